Looking up a variable by name ignores its bank. When two banks hold a variable with the same name, only the first in the list can be fetched, and an existence check cannot say which bank has it. Callers should be able to restrict both lookups to one bank.

Both name lookups compare only vi.Name. Contains is true if any entry carries the name, and Find stops at the first such entry in list order. The header comment already allows for duplicate names, and every entry has a Bank, so a name can occur in two banks. The later entry is then out of reach through Find, and Contains cannot tell a caller which bank matched. By_Name already takes a bank, so the sorted listing can be narrowed in a way the lookups cannot.

I add a second form of each lookup that takes a bank and tests name and bank together. I considered an optional PyBank? parameter, as By_Name has, but that alters the existing signatures and would break any place that passes Contains or Find as a delegate. Separate overloads leave the one-argument methods as they are, and the override and plan-result code that calls them with just a name keeps binding to them. Here the bank is a plain PyBank, because "any bank" is what the existing form already means. Filtering By_Name(bank) at the call site would also work, but it sorts the whole list to find one entry.

Take a list holding "Fout" first in some other bank and then in PyBank.User. Today Find("Fout") gives the first entry, and there is no way to ask for the second. With the new form, Find("Fout", PyBank.User) gives the second entry, while Find("Fout") still gives the first. If "Fref" exists only in the other bank, Contains("Fref") is true and Contains("Fref", PyBank.User) is false.

Duplicates inside one bank still resolve to the first in list order, and a miss still returns null, so the new forms follow the rules of the old ones. The header comment describes how lookups treat duplicates, so it should mention the bank too. A test should pin down the two-bank case in both list orders, a name present only in another bank, and the unchanged result of the name-only calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serializable list of variable descriptions and answers lookups by name, sorted listings
  * and a table view. Lookups scan the list in order, so with duplicate names Find returns the first
- * match, while Contains is true if any entry matches.
+ * match, while Contains is true if any entry matches. Both also accept a bank, in which case
+ * entries of other banks are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,28 @@
         }
 
         /// <summary>
+        /// True only when a variable with that name belongs to the given bank.
+        /// </summary>
+        public bool Contains(string name, PyBank bank)
+        {
+            return Variables.Any(vi => vi.Name == name && vi.Bank == bank);
+        }
+
+        /// <summary>
         /// Returns null when no variable has that name. The comparison is exact and case-sensitive.
         /// </summary>
         public VariableInfo Find(string variable_name)
         {
             return Variables.FirstOrDefault(vi => vi.Name == variable_name);
+        }
+
+        /// <summary>
+        /// Returns the first variable with that name in the given bank, or null when that bank has
+        /// none, even if another bank does.
+        /// </summary>
+        public VariableInfo Find(string variable_name, PyBank bank)
+        {
+            return Variables.FirstOrDefault(vi => vi.Name == variable_name && vi.Bank == bank);
         }
 
         public IEnumerable<VariableInfo> By_Name(PyBank? bank = null)
